When a fork's root is wider than all of its side by side branches together, the branches sit against the near edge of the fork and all the unused room ends up on the far side. The drawing looks lopsided, and even a single branch is not under the middle of its root. Such branches should be centred as a group. Forks whose branches fill the available breadth, and diamonds, should look as they do now.

When pattern is null, CO starts placing branches at center - ContentBreadth / 2 and packs them from that near edge. That is correct only if the branches fill ContentBreadth. The existing comment already gives a case where they do not: center 100, ContentBreadth 140, spacing 10 and branches of 30 and 50 yield centres 45 and 95. The two slots and the gap occupy 90, running from 30 to 120, while the content runs from 30 to 170. All 50 unused units therefore land on the far side. The extra breadth probably comes from a root wider than its branches, since ContentBreadth has to cover the root as well.

I want to keep the packing as it is and only move its starting position. A new helper, GetBranchInset, adds up the FullBreadth of every ordered branch plus branchSpacing between neighbours, and returns half of what is left of ContentBreadth. In the example the inset is 25, so packing starts at 55 and the centres become 70 and 120, which puts the group evenly around 100. With a single branch of 40 in a ContentBreadth of 100 at center 100, the present centre is 70 and the new one is 100, directly on the fork's axis.

The other option is to widen the gaps until the branches span the whole content. I decide against it because branchSpacing would then no longer be the actual distance between neighbours, and a lone branch has no gap to widen, so it would need its own rule anyway. Summing FullBreadth rather than ContentBreadth matters too, because the slots advance by FullBreadth; using the smaller value would overstate the free room and push the group too far towards the far side.

Two cases must not move. If the branches already take up all of ContentBreadth, the remainder is zero and the start is the same as today. I clamp the remainder with Math.Max so that a small negative rounding error cannot shift the group towards the near side. A diamond also reaches this path, because its pattern is null, but its branches are direct links that are never sized, so their breadths say nothing about free room. The helper returns 0 for it, which leaves its starting position alone. An empty list needs no special check, since the position is used only inside the loop over ordered.

Links and merge nodes that take their coordinates from the placed branches should probably follow without further work, but that still has to be checked for two branches under a wide root. A test should pin down the centres 70 and 120 from the example, the single branch at 100, and a fork whose branches fill ContentBreadth exactly, where the centres must match the present ones. It should also include a branch whose FullBreadth exceeds its ContentBreadth, and run in both orientations.

@@ -127,11 +127,12 @@
             List<RBO> ordered = OrderBranches(branches);
             if (pattern == null)
             {
-                // Branches are packed from the content's near edge. Each is centred half its
-                // ContentBreadth into its slot, and the next slot starts after its FullBreadth
-                // plus branchSpacing. Example: center 100, ContentBreadth 140, spacing 10,
-                // branches 30 and 50 give centres 45 and 95.
-                double position = center - ContentBreadth / 2;
+                // Branches are packed as one group, centred in the content when they do not fill
+                // it. Each is centred half its ContentBreadth into its slot, and the next slot
+                // starts after its FullBreadth plus branchSpacing. Example: center 100,
+                // ContentBreadth 140, spacing 10, branches 30 and 50 fill 90, so the inset is 25
+                // and the centres are 70 and 120.
+                double position = center - ContentBreadth / 2 + GetBranchInset(ordered);
                 foreach (RBO branch in ordered)
                 {
                     position += branch.ContentBreadth / 2;
@@ -625,6 +626,29 @@
         }
 
         /// <summary>
+        /// Returns how far side by side branches start from the content's near edge, so that the
+        /// breadth they leave unused is shared equally by both sides. It is 0 when the branches
+        /// fill the content, and for a diamond, whose direct branches are never sized.
+        /// </summary>
+        private double GetBranchInset(List<RBO> ordered)
+        {
+            if (IsDiamond())
+            {
+                return 0;
+            }
+
+            // FullBreadth is summed because CO advances from slot to slot by FullBreadth.
+            double used = branchSpacing * (ordered.Count - 1);
+            foreach (RBO branch in ordered)
+            {
+                used += branch.FullBreadth;
+            }
+
+            // Rounding can leave a tiny negative remainder, which must not shift the group.
+            return Math.Max(0, ContentBreadth - used) / 2;
+        }
+
+        /// <summary>
         /// Groups branches whose incoming link LO recorded by merge node, in the dictionary's
         /// enumeration order, then appends the other branches in source order.
         /// </summary>
